The message tests leave three things unchecked. Every seeded message starts without a reply, so nothing shows what happens when a message that already has a reply is answered again. Replacing the old text is the obvious expectation. Bulk delete is only tried with a single ticked box, so deleting several messages at once is never exercised. Renaming a type is checked only in the type table, not in the message list that shows type names.

Cover these cases: answering a replied message again, ticking more than one message and deleting, and a renamed type appearing under its new name in the member message list.

The `Message` helper inserts a row into DB_Msg with a member, type, title, content and states. It writes no reply, so every message a test creates has an empty reply column. `ReplyIsStoredAndMarksTheMessageReplied` starts from that empty state. It posts a reply, checks that `replay` and `states` become "yes, within 7 days|1", and checks that the reply comes back inside the textarea. That last check shows the page reads the stored reply from the database when it opens. What no test shows is a message that already has a reply being answered again. That case matters to an administrator correcting an answer: the new text should take the old text's place, and the message should stay marked as replied.

To build that case I need to seed a message that already has a reply. I could write a second insert helper, or run a separate `update DB_Msg set replay=...` after `Message`. The smaller choice that fits the helper's job is an optional trailing `replay` parameter on `Message`. It defaults to null. When it is null, both the extra column text and the extra value text are empty strings, so the insert is exactly what it is today. Every existing call passes four arguments and still compiles with unchanged behaviour. For example, `Message("0", complaint, "too slow", 0)` still produces `insert into DB_Msg (memberid, msgtypeid, title, content, states) values (0, <id>, 'too slow', 'text of too slow', 0)`. When a replay is given, say "not yet", the statement gains `, replay` after `states` in the column list and `, 'not yet'` after the states value. The row then starts with a reply, and the caller passes states 1 to match. I extend the helper's comment so it explains the new argument.

The new reply test seeds "is it in stock" with states 1 and reply "not yet". First it checks that "not yet</textarea>" shows when the page is opened. That ties the seeded row to what the page renders, just as the existing test does for a reply it posted itself. It then posts "yes, since Monday" through `Button2`, the same way the existing test does, without the .x/.y pair. It expects `select replay, states` to give "yes, since Monday|1" and the textarea to show the new text on reopening. If the page appended to the old reply instead of replacing it, or left it untouched, the equality check would catch it.

The list test ends with a bulk delete, but only one box is ticked: `site.Box("too late")` with "on". A loop over the posted checkboxes that stops after the first one, or that only honours a single value, would still pass. A separate test with three messages of a fresh type ("first of three", "second of three", "third of three") fixes that. It filters the list to that type, ticks the first and the third, and clicks `ImageButton2`. It then expects `group_concat(title)` over that type to be exactly "second of three". `Click` already takes several name/value pairs, as the second filter call with `msg_type` and `keyname` shows, so passing two `Box` names needs nothing new. The titles share no prefix that could make one `Box` lookup match another's row. Using a fresh type keeps the group_concat independent of the messages the other tests create.

The type test checks renaming only through `select msgtype from DB_Msgtype`. The member message list shows type names as cell text, which the list test relies on with ">question<" and ">complaint<". So a rename that only half happened, for example one the list page read from somewhere stale, would go unnoticed. I seed one anonymous message under the type that gets renamed, right after the types are created. After the existing table assertion, I open `member_msg.aspx` and filter by that type id. I expect ">renamed<" and the message title "filed under rename me" on the page.

">renamed<" alone is a weak check. The type drop-down probably renders option text the same way, so the new name could show up even if the table cell did not. I therefore also assert that ">rename me<" no longer appears anywhere on the page. That proves the old name is gone from both the drop-down and the table. I leave the existing assertion on the ordered type names as it is. The seeded message sits under the renamed type, not the deleted one, so deleting "delete me" is not affected by a message that refers to it.

The existing tests keep all their checks. The new asserts only add coverage. The one shared change is the helper's optional parameter, and its default leaves the generated SQL identical. A local variable `html` does not yet exist in the type test, so declaring it there causes no clash. The reply tests each create their own member and type, so they stay independent of ordering between tests.

Together these tests pin down three behaviours. Answering an already replied message overwrites the reply and keeps states at 1. A bulk delete removes every ticked message and only those. A renamed type is shown under its new name, and nowhere under its old one, on the member message list.

@@ -12,11 +12,14 @@
         // which is why last_insert_rowid works.
         return Site.Sql($"insert into DB_Msgtype (msgtype) values ('{name}'); select last_insert_rowid();");
     }
-    static string Message(string member, string type, string title, int states)
+    static string Message(string member, string type, string title, int states, string replay = null)
     {
         // A member id of "0" stands for a message with no member. The content is derived from the
-        // title so that the reply page can be checked against it.
-        return Site.Sql($"insert into DB_Msg (memberid, msgtypeid, title, content, states) values ({member}, {type}, '{title}', 'text of {title}', {states}); select last_insert_rowid();");
+        // title so that the reply page can be checked against it. A replay, when given, is stored
+        // as an earlier reply, so that answering the message again can be checked.
+        string column = replay == null ? "" : ", replay";
+        string value = replay == null ? "" : $", '{replay}'";
+        return Site.Sql($"insert into DB_Msg (memberid, msgtypeid, title, content, states{column}) values ({member}, {type}, '{title}', 'text of {title}', {states}{value}); select last_insert_rowid();");
     }
 
     [Fact]
@@ -54,6 +57,21 @@
     }
 
     [Fact]
+    public void TickingSeveralMessagesDeletesThemTogether()
+    {
+        string batch = Type("batch");
+        Message("0", batch, "first of three", 0);
+        Message("0", batch, "second of three", 0);
+        Message("0", batch, "third of three", 0);
+        Site site = Site.Admin();
+        site.Get("member_msg.aspx");
+        site.Click("ImageButton1", ("msg_type", batch));
+        // Both ticked messages go in one delete, and the unticked one between them stays.
+        site.Click("ImageButton2", (site.Box("first of three"), "on"), (site.Box("third of three"), "on"));
+        Assert.Equal("second of three", Site.Sql($"select group_concat(title) from DB_Msg where msgtypeid={batch}"));
+    }
+
+    [Fact]
     public void ReplyIsStoredAndMarksTheMessageReplied()
     {
         string id = Message(Site.Member("asker&co"), Type("reply"), "can I return it", 0);
@@ -70,9 +88,23 @@
     }
 
     [Fact]
+    public void ReplyingAgainReplacesTheEarlierReply()
+    {
+        string id = Message(Site.Member("again&co"), Type("again"), "is it in stock", 1, "not yet");
+        Site site = Site.Admin();
+        // The earlier reply fills the textarea before a new one is written.
+        Assert.Contains("not yet</textarea>", site.Get("member_msg_add.aspx?mid=" + id));
+        site.Post(("replays", "yes, since Monday"), ("Button2", "回复"));
+        // The new reply takes the place of the old one, and the message stays replied.
+        Assert.Equal("yes, since Monday|1", Site.Sql($"select replay, states from DB_Msg where msgid={id}"));
+        Assert.Contains("yes, since Monday</textarea>", site.Get("member_msg_add.aspx?mid=" + id));
+    }
+
+    [Fact]
     public void TypesAreRenamedAddedAndDeleted()
     {
         string renamed = Type("rename me"), kept = Type("kept type"), deleted = Type("delete me");
+        Message("0", renamed, "filed under rename me", 0);
         Site site = Site.Admin();
         site.Get("msg_type.aspx");
         // Each type's text box is named content_ followed by its id. The text field takes a
@@ -83,5 +115,11 @@
         // Rows are ordered by id from the renamed type onward. The deleted type is gone, and the
         // two new types come after the kept one.
         Assert.Equal("renamed\nkept type\nnew one\nnew two", Site.Sql($"select msgtype from DB_Msgtype where msgtypeid >= {renamed} order by msgtypeid"));
+        // The message list shows the message under the new name, and the old name is gone from it.
+        site.Get("member_msg.aspx");
+        string html = site.Click("ImageButton1", ("msg_type", renamed));
+        Assert.Contains(">renamed<", html);
+        Assert.Contains("filed under rename me", html);
+        Assert.DoesNotContain(">rename me<", html);
     }
 }
